When a document's XMP holds an ordered or unordered array, such as a bag of keywords, extraction returns only its first item and silently loses the rest. Every simple item should come back as its own element with its real position; struct and nested array items stay unsupported and are passed over one by one. Saving must cope with these elements too: if their item or array is no longer in the file, it should be written back as the same kind of array, ordered or unordered, and without a language tag, instead of as a language alternative.

The weakness is in how extraction treats an array that is not an alternate one. That branch makes a single GetArrayItem call with the index fixed at 1 and builds a single XmpArrayItemMetaDataElement, also with index 1. Nothing in it looks at a second item, so whatever follows the first one never reaches the user. The loss is silent, because the first item looks like a complete value.

Take an unordered array with the items red, green and blue. Under the present lines the result is one element with index 1 and value red. Someone reading the extracted tags has no hint that green and blue exist. Under the new lines the same array gives three elements: index 1 with red, index 2 with green, index 3 with blue, all carrying the same property name and namespace.

The reading belongs in a small private method, ReadPlainArrayItems, and not in a further nested loop. The spot is already deep inside two iterators, and the branch only needs to say that the items are added to the list. After that the branch continues to the next property, since its elements are already in foundMetadataElements and must not be added a second time.

I consider walking the items with an XmpIterator, which this class uses elsewhere. The branch already relies on GetArrayItem, though, which hands back the value and the item's flags for a given index, and the update code already asks DoesArrayItemExist about positions. Counting up with those two calls keeps the index explicit, and the index is exactly what the element must remember if it is to be written back to the right place.

The loop treats item 1 specially: it reads it without asking whether it exists. The present code does the same, so an empty array goes through the same call and ends in the same result as now. Whether such an element is useful is a separate question, and I do not want to settle it as a side effect. From index 2 onwards the loop runs only while DoesArrayItemExist says yes.

Unsupported items need some care. Today, if item 1 is a struct or an array, the whole property is skipped, even when simple values follow it. In the new loop the same flag test skips only that item. For an array whose first item is a struct and whose second is the text green, the present lines give nothing, while the new lines give one element with index 2 and value green. The index must stay 2 and not be renumbered to 1, otherwise a later save would overwrite the struct.

I keep storing the array's flags on each element instead of the item's own. The existing comment says why: they include IsArray, and that lets the element pass the flag filter during an update. An item's own flags would probably carry none of the array bits, and its changes would then be dropped without a word. The array's flags also tell the saving side whether the array is ordered, which turns out to be needed.

Saving is where the larger set of elements could do harm. The usual case is fine: a positive index whose item exists is updated in place, and that holds for index 2 or 3 as well as for 1. The other two branches are the problem. Until now an extracted plain array item always had index 1, so it could never reach the branch for an index that is missing while item 1 exists. With indexes above 1 it can, for instance when the local copy has lost its last keyword since extraction.

That branch sets the item and then writes an xml:lang qualifier, and its comment says that arrEl.Language must be non-null. Extraction never assigns a Language to a plain array item in the lines I am replacing, so the value is whatever the element starts with, possibly null. For blue with index 3 in an array that now holds two items, the present lines would set the value and then either fail on the language or tag a plain keyword with one. With the new check the value is set and the loop moves on.

The append branch has a related fault that already exists for index 1. It always passes IsArrayAlternate as the array form. Suppose an element was read from an ordered array, with flags IsArray and IsArrayOrdered, index 1 and value Intro, and the array is gone from the file. The present call asks for an alternate array and then writes a language qualifier. The new call passes IsArray together with IsArrayOrdered, so the array is requested in the form it was read with, and no qualifier follows.

To decide this in one place I compute isPlainArrayItem before the branches: IsArray is set and IsArrayAlternate is not. Both missing-item branches use it. An element whose options include IsArrayAlternate is not plain, and neither is one without IsArray, so both still append with IsArrayAlternate and still get their language. When the element is plain, masking its options with IsArray and IsArrayOrdered keeps any unrelated bits out of the array form.

I prefer an early continue after the value is written over wrapping the two SetQualifier calls in conditions. It leaves those calls as they are and fits a loop that already uses continue. In the append branch the continue has to come after ItemIndex is refreshed from GetArrayItemsCount, so the element knows its new position even when no language is written.

The audio, image, PDF and video parsers all derive from this class, so each of them gets the additional elements without a change of its own. What still has to be checked is how the tag container built by the base class deals with several elements that share a name and have no language set. It probably copes, since several items of one property are a normal case for alternate arrays, but a display that expects one value per name would now receive more.

A test should extract from a file with a three-item bag and expect values and indexes 1 to 3 in order, then do the same with a struct in first place and expect the later items to keep their positions. On the saving side it should change item 2 and see that items 1 and 3 are untouched. It should also save elements from an ordered array into a copy without that property and expect an ordered array with no xml:lang on its items, while an alternate item saved the same way still gets its language.

@@ -4,8 +4,8 @@
  * SupportedSchemaNamespaces, turns simple values and array items into metadata elements and hands
  * them to the base parser. UpdateMetaTags keeps only XMP-type elements, writes and deletes them in
  * a read-write session, saves, and then passes the unfiltered lists to the base class. The _xmp
- * field holds whichever session is open, and GetArrayItemsCount reads through it, so it works only
- * inside such a session.
+ * field holds whichever session is open, and ReadPlainArrayItems and GetArrayItemsCount read
+ * through it, so they work only inside such a session.
  */
 using System;
 using System.Collections.Generic;
@@ -165,39 +165,16 @@
 							}
 							else
 							{
-								string itemValue;
-								PropertyFlags itemProps;
-
-								// Only item 1 of an ordered or unordered array is read; in a bag
-								// of three keywords, only the first becomes an element.
-								this._xmp.XmpCore.GetArrayItem
+								// Every simple item of an ordered or unordered array is read; in
+								// a bag of three keywords, each one becomes an element.
+								foundMetadataElements.AddRange
 								(
-									propertySchemaNs,
-									propertyName,
-									1,
-									out itemValue,
-									out itemProps
+									this.ReadPlainArrayItems(propertySchemaNs, propertyName, propertyFlags)
 								);
 
-								if ((itemProps & (PropertyFlags.IsStruct | PropertyFlags.IsArray)) != 0)
-								{
-									// Struct and array items are not supported.
-									continue;
-								}
-
-								// The array's flags, which include IsArray, are stored rather than
-								// the item's, so this element passes the flag filter during an
-								// update.
-								foundMetadataElement = new XmpArrayItemMetaDataElement
-								(
-									1,
-									itemValue,
-									propertySchemaNs,
-									propertyName,
-									propertyFlags,
-									this.Document.Storage.Url.ToString(),
-									this.Document.Storage.DocumentProperties
-								);
+								// The items are in the list already, so the shared add at the
+								// bottom is skipped.
+								continue;
 							}
 						}
 						else
@@ -231,6 +208,50 @@
 			// The file is closed before the base class builds the tag container.
 			this._xmp.Dispose();
 			return base.ExtractMetaTags(foundMetadataElements, MetadataTagsContainer.MetaElementsType.Office);
+		}
+
+		/// <summary>
+		/// Reads an ordered or unordered array and returns one element for each simple item.
+		/// </summary>
+		private List<IMetadataElement> ReadPlainArrayItems(string schemaNs, string arrayName, PropertyFlags arrayFlags)
+		{
+			List<IMetadataElement> arrayItems = new List<IMetadataElement>();
+
+			// Xmp array index counting starts from 1. Item 1 is read even from an empty array; the
+			// items after it are read for as long as they exist.
+			for (int i = 1; i == 1 || this._xmp.XmpCore.DoesArrayItemExist(schemaNs, arrayName, i); i++)
+			{
+				string itemValue;
+				PropertyFlags itemFlags;
+
+				this._xmp.XmpCore.GetArrayItem(schemaNs, arrayName, i, out itemValue, out itemFlags);
+
+				if ((itemFlags & (PropertyFlags.IsStruct | PropertyFlags.IsArray)) != 0)
+				{
+					// Struct and array items are not supported. The items after them keep their
+					// real positions.
+					continue;
+				}
+
+				// The array's flags, which include IsArray, are stored rather than the item's, so
+				// the element passes the flag filter during an update and the form of the array
+				// is known there.
+				arrayItems.Add
+				(
+					new XmpArrayItemMetaDataElement
+					(
+						i,
+						itemValue,
+						schemaNs,
+						arrayName,
+						arrayFlags,
+						this.Document.Storage.Url.ToString(),
+						this.Document.Storage.DocumentProperties
+					)
+				);
+			}
+
+			return arrayItems;
 		}
 
 		public override void UpdateMetaTags(IEnumerable<IMetadataElement> metaTags, IEnumerable<IMetadataElement> deletedMetaTags)
@@ -306,6 +327,12 @@
 					continue;
 				}
 
+				// Items of ordered and unordered arrays carry the flags of their array and have no
+				// language of their own.
+				bool isPlainArrayItem =
+					(arrEl.XmpOptions & PropertyFlags.IsArray) == PropertyFlags.IsArray
+					&& (arrEl.XmpOptions & PropertyFlags.IsArrayAlternate) != PropertyFlags.IsArrayAlternate;
+
 				// Updates in place when the index is positive and the item exists; for example,
 				// index 2 in a three-item array.
 				if (!(arrEl.ItemIndex <= 0 || !this._xmp.XmpCore.DoesArrayItemExist(arrEl.XmpSchemaNS, arrEl.Name, arrEl.ItemIndex)))
@@ -348,8 +375,13 @@
 				else if (_xmp.XmpCore.DoesArrayItemExist(arrEl.XmpSchemaNS, arrEl.Name, 1) && (arrEl.ItemIndex != 0))
 				{
 					// A positive index that is missing while item 1 exists is set directly;
-					// arrEl.Language must be non-null here.
+					// arrEl.Language must be non-null here unless the item is a plain one.
 					_xmp.XmpCore.SetArrayItem(arrEl.XmpSchemaNS, arrEl.Name, arrEl.ItemIndex, arrEl.Value, PropertyFlags.None);
+
+					if (isPlainArrayItem)
+					{
+						continue;
+					}
 
 					_xmp.XmpCore.SetQualifier
 					(
@@ -363,11 +395,20 @@
 				}
 				else
 				{
-					// Reached for index 0, or when the array has no item 1; the array is created
-					// as an alternate array if needed.
-					_xmp.XmpCore.AppendArrayItem(arrEl.XmpSchemaNS, arrEl.Name, PropertyFlags.IsArrayAlternate, arrEl.Value, PropertyFlags.None);
+					// Reached for index 0, or when the array has no item 1; if needed, the array is
+					// created in the form a plain item was read with, or else as an alternate array.
+					PropertyFlags arrayForm = isPlainArrayItem
+						? arrEl.XmpOptions & (PropertyFlags.IsArray | PropertyFlags.IsArrayOrdered)
+						: PropertyFlags.IsArrayAlternate;
+
+					_xmp.XmpCore.AppendArrayItem(arrEl.XmpSchemaNS, arrEl.Name, arrayForm, arrEl.Value, PropertyFlags.None);
 					// The appended item is last, so its index equals the count.
 					arrEl.ItemIndex = this.GetArrayItemsCount(arrEl.XmpSchemaNS, arrEl.Name);
+
+					if (isPlainArrayItem)
+					{
+						continue;
+					}
 
 					// arrEl.Language must be non-null here, as in the branch above.
 					_xmp.XmpCore.SetQualifier
